The database info page can only shrink the SQLite file by deleting every synchronized image and then vacuuming. There is no way to reclaim free space on its own, and the Compact button is disabled whenever no image bytes are counted. That leaves space freed by earlier deletions stuck in the file.

I'd like a separate action on this page that vacuums the database without deleting anything. It should ask first, refresh the statistics afterwards, and say how much smaller the file became, or that the vacuum failed.

According to the page's own header comment, the page shows file size, MD5, image bytes and the synchronized count. It can export the file, compact it by deleting synchronized images and vacuuming, and reset it on a simulator. Vacuuming is only reachable as the last step of compacting. The header also says the Compact button's enabled state reads `_imagesSize`, so once no image bytes are counted the button is disabled and the user has no way to vacuum at all. A database whose rows were deleted elsewhere, or whose images are still unsynchronized, can carry free pages indefinitely. Reclaiming them today means throwing away images the user may want to keep.

The need is small: a second button, placed next to Compact, that runs only the vacuum. It follows the same pattern CompactDatabase uses for its prompt. First a confirmation through `DisplayAlert` with OK and Cancel, then the work, then `RefreshDatabaseInfoElement` so the label and the Compact button state match the new file. I keep it as its own method and do not add a "skip deletion" flag to CompactDatabase. That method's prompt text counts images to delete, and its behaviour on OK is well defined. Folding a mode switch into it would make both paths harder to read.

The new button is always enabled. Vacuuming deletes nothing, so there is no state in which it is harmful. Tying it to `_imagesSize` would recreate the very gap I am closing. It is built inline in the stack layout, like the Export button, because nothing later needs a reference to it. The order becomes Export, Compact, Vacuum, with the simulator-only Reset still appended after those.

The prompt should tell the user the current file size, and the result should say how much was reclaimed. Both need the file size in kilobytes. That same value is already computed at the top of GetDatabaseInfoString from `FileUtil.FileSize` on `LocalModelDBConnection.DBConnection.FilePath`, divided by 1024. I pull that expression into a small protected helper, `DatabaseFileSizeKb`, and call it from GetDatabaseInfoString and from the new method. That way the label, the prompt and the result all truncate identically. The existing comment about integer truncation moves onto the helper, where it still holds. GetDatabaseInfoString's output is unchanged.

Here is an example under that truncation. A 1,536,500-byte file reads as 1500 kb, as the existing comment already states. If the vacuum brings it to 1,048,576 bytes, the helper returns 1024 and the alert reports "Reclaimed 476 kb." Before this change, the same user with no image bytes counted would find the Compact button disabled and nothing on the page that touches the file. Because I subtract truncated kilobyte values, the reported figure can differ from the exact byte difference by up to one kilobyte. That is acceptable for an informational message and keeps it consistent with the size the label displays.

Cancel must change nothing. The method returns immediately when `DisplayAlert` yields false, before any vacuum or refresh, just as CompactDatabase only acts inside its `if (doit)`.

Failure handling needs more thought than in CompactDatabase. The new method is `async void` like its sibling, so an exception escaping `Vacuum` would have no awaiting caller to catch it. I wrap the call in try/catch and log through `ErrorUtil.LogWarn`, as GetDatabaseInfoString does for its blob-size query. A flag records whether the vacuum succeeded. I avoid awaiting inside the catch block and show the failure alert afterwards, so the code does not lean on newer compiler features. The refresh runs either way, so the statistics always reflect whatever the file holds after the attempt.

There is one more edge case: the file could grow between the two readings. Another write might land during the await on the prompt, or the vacuum might need temporary space that persists. A negative "reclaimed" figure would be confusing, so the difference is clamped at zero with `Math.Max`. `Math.Max` is already in use in this file.

The vacuum runs synchronously on the UI thread, as it does in CompactDatabase. That is why the prompt repeats the existing warning that it may take a couple of minutes and that the user shouldn't exit the application. Disabling the button while it runs would add nothing: the thread is blocked, and the modal prompt already prevents a second tap from starting a concurrent run. The header comment needs one clause mentioning the standalone vacuum, so it keeps describing everything the page offers. Its statement about `_imagesSize` linking the text and the Compact button stays true. The new button does not read that field, and the refresh still recomputes the text before setting the Compact button state.

A test should pin down several behaviours. Cancel leaves the file untouched and performs no refresh. OK on a database with free pages shrinks the file and reports the truncated kilobyte difference, such as 476 for the sizes above. A thrown vacuum is logged, produces the failure alert and still refreshes. The Vacuum button is present and enabled even when `_imagesSize` is 0 and Compact is disabled. GetDatabaseInfoString's size line should still read "Size 1,500 kb" for a 1,536,500-byte file, given a culture that uses commas as group separators.

@@ -1,7 +1,8 @@
 /*
  * Shows statistics for the local SQLite database: file size, MD5, bytes of image data and how many
  * images are synchronized. It also lets the user email the database file, compact it by deleting
- * synchronized images and vacuuming, and reset it on a simulator. The field _imagesSize links the
+ * synchronized images and vacuuming, vacuum it alone without deleting any images, and reset it
+ * on a simulator. The field _imagesSize links the
  * text and the Compact button. GetDatabaseInfoString sets it as a side effect, and the button's
  * enabled state reads it, so the text must be computed before the button state.
  */
@@ -49,6 +50,9 @@
             });
             sl.Children.Add(new Button() { Text="Export Database",Command=new Command(ExportDatabase) });
             sl.Children.Add(_compactDBButton);
+            // Vacuuming alone deletes nothing, so unlike Compact it stays enabled even when no
+            // image bytes are counted.
+            sl.Children.Add(new Button() { Text = "Vacuum Database", Command = new Command(VacuumDatabase) });
 
 			Content = sl;
 
@@ -60,10 +64,18 @@
 		}
 
 
+        /// <summary>
+        /// Size of the database file in kilobytes. Integer division truncates, so a
+        /// 1,536,500-byte file gives 1500.
+        /// </summary>
+        protected int DatabaseFileSizeKb()
+        {
+            return FileUtil.FileSize(LocalModelDBConnection.DBConnection.FilePath) / 1024;
+        }
+
         public string GetDatabaseInfoString()
         {
-            // Integer division truncates, so a 1,536,500-byte file shows as 1500 kb.
-            int dbsizekb = FileUtil.FileSize(LocalModelDBConnection.DBConnection.FilePath) / 1024;
+            int dbsizekb = DatabaseFileSizeKb();
             string md5string = FileUtil.MD5Short(LocalModelDBConnection.DBConnection.FilePath);
 
             int localImageCount = LocalModelDBConnection.DBConnection.Count<LocalImage>();
@@ -140,6 +152,45 @@
 
         }
 
+        /// <summary>
+        /// Vacuums the database without deleting any images, to return space left free by earlier
+        /// deletions. Asks first; Cancel changes nothing. On OK it vacuums, refreshes the display
+        /// and reports how many kilobytes the file shrank by, or that the vacuum failed.
+        /// </summary>
+        public async void VacuumDatabase() {
+            int beforekb = DatabaseFileSizeKb();
+
+            string text = "The database file is " + beforekb.ToString("N0") + " kb.  Vacuuming rebuilds it to reclaim unused space without deleting any images.  This may take a couple minutes, during which you shouldn't exit the application.  Continue?";
+            bool doit = await DisplayAlert("", text, "OK", "Cancel");
+            if (!doit)
+            {
+                return;
+            }
+
+            bool vacuumed = false;
+            try
+            {
+                LocalModelDBConnection.DBConnection.Vacuum();
+                vacuumed = true;
+            } catch (Exception e) {
+                ErrorUtil.LogWarn(e, "Caught exception vacuuming local database");
+            }
+
+            // Refresh either way so the display matches whatever the file holds now.
+            RefreshDatabaseInfoElement();
+
+            if (vacuumed)
+            {
+                // Clamp at zero in case the file grew between the two readings.
+                int reclaimedkb = Math.Max(beforekb - DatabaseFileSizeKb(), 0);
+                await DisplayAlert("", "Reclaimed " + reclaimedkb.ToString("N0") + " kb.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("", "The database could not be vacuumed.", "OK");
+            }
+        }
+
         protected void ResetDatabase() {
             LocalModelDBConnection.DBConnection.ResetDatabase();
         }
